When the finale ends, the enemy goes back to its old spot but keeps whatever rotation the finale left it with, so it can stand tilted or look past the player. It should resume the fight upright and facing the player, so the return looks deliberate.

After the last timed wait of the sound sequence, `MakeAbilityEffectOnTarget` puts the enemy back with `thisEnemy.transform.position = tmpPos` and goes straight on to `timeAfterLastAttack` and the mission flags. Nothing at that point touches the rotation. The finale probably aims the enemy from a different place and height, so that heading is wrong once the enemy stands at `tmpPos` again, and any pitch it picked up stays too.

I could save the rotation next to the position and restore both. That brings back a heading from before the finale, which probably need not point at the player any more. Turning the enemy from where it now stands gives a correct heading without more shared state. A plain `LookAt` is not enough, because it pitches the enemy whenever the two heights differ. I flatten the direction first and put this in a small helper, `FacePlayerUpright`, called right after the position is restored, since the direction depends on that position.

Say `tmpPos` is (0, 0, 90), the player stands at (0, 3, 80), and the enemy comes out of the finale with a pitch of 7 and a yaw of 190. Today it lands at `tmpPos` still pitched 7 and turned 190. With the helper the direction is (0, 3, -10), flattened to (0, 0, -10), so the enemy ends with yaw 180 and no pitch. If the player is at (0, 3, 90) instead, the flattened direction is zero and there is no heading to compute. In that case the enemy keeps yaw 190 and only loses its tilt.

A test should pin down the level heading with the player higher than the enemy, the case with no horizontal distance, and that the enemy's position still equals `tmpPos`. The turn happens in a single step together with the move, so it adds no wait to the sequence. I still have to check in play that the idle animation does not drive the root rotation itself.

@@ -201,6 +201,25 @@
 	}
 
 	/// <summary>
+	/// Turns the enemy toward the player around the vertical axis only, so that a height
+	/// difference does not tilt it. With no horizontal distance it keeps its heading.
+	/// </summary>
+	private void FacePlayerUpright()
+	{
+		Transform enemyTransform = thisEnemy.transform;
+		Vector3 direction = mission.thePlayer.transform.position - enemyTransform.position;
+		direction.y = 0f;
+		if (direction.sqrMagnitude > 0.0001f)
+		{
+			enemyTransform.rotation = Quaternion.LookRotation(direction);
+		}
+		else
+		{
+			enemyTransform.eulerAngles = new Vector3(0f, enemyTransform.eulerAngles.y, 0f);
+		}
+	}
+
+	/// <summary>
 	/// Timed sound sequence of 2.5, 3.5, 3 and 1.5 seconds, 10.5 seconds in all, before
 	/// MakeEffect's changes are reverted.
 	/// </summary>
@@ -214,6 +233,8 @@
 		SoundUtility.PlaySE("COMBAT_M_ARMOR_ZERO_01_ALL_FIRE_04");
 		yield return StartCoroutine(WaitForSecondsAndBoundByPause(1.5f));
 		thisEnemy.transform.position = tmpPos;
+		// The rotation left by the finale does not fit this position, so the enemy is turned again.
+		FacePlayerUpright();
 		thisEnemy.timeAfterLastAttack = 0f;
 		MissionController.Instance.compulsionIdling = false;
 		MissionController.Instance.finalAbilityNow = false;
